The game restores every settled ball from a single save file at startup, but there is no way to start over. Once balls have been saved, the only way to get an empty scene is to delete the file by hand outside the game. Even that is not enough while the game is running, because the next save writes all current balls straight back. I'd like an in-game reset that discards the stored state and can optionally clear the balls currently in the scene. I'd also like a way for other scripts to ask whether a saved state exists.

Right now the class has two entry points. Save opens save.fdt under Application.persistentDataPath with FileMode.Create. It finds every object tagged "ball" and writes a count followed by each ball's name and x, y, z. Load checks File.Exists on the same path, reads the entries back, and clones matching "ballPrefab" templates under main. The file name is spelled out in full three times: once in Save's FileStream and twice in Load, for File.Exists and for the FileStream. Nothing in the class ever removes the file, so a save outlives every session until someone deletes it by hand.

The gap matters more than it first seems because of how Save collects its data. Save takes whatever FindGameObjectsWithTag("ball") returns at that moment. Deleting the file is therefore only half a reset. Save is called from the collision handler, so it can run again during play, and any balls still tagged "ball" in the scene are written right back. A real reset has to deal with the file and, when the caller wants an empty scene, with the live balls as well.

I want one private static SavePath property that builds the path. Save, Load and the new methods will all use it. That way the reset deletes exactly the file Load reads, and the file name cannot drift between places later. The value is the same string as today, Application.persistentDataPath + "/save.fdt", so existing save files are still found. The stored layout of count, then name and three floats per ball, stays the same.

On top of that I add two public static methods. HasSave simply returns File.Exists(SavePath), so a menu script can decide whether to offer a reset or a continue option. ClearSave(bool clearScene = true) deletes the file if it exists. When clearScene is true, it also removes every object currently tagged "ball". The default is true because that is the useful case: a reset that leaves the balls in place is undone by the next Save. Passing false still allows deleting only the stored state, for example before reloading. Both methods are static, like Save and Load, because the existing callers use the class name and not an instance.

One alternative is to have Save delete the file whenever it finds zero balls. I reject that because it changes what Save does today. Save currently writes a file holding a count of 0, and Load handles that fine by creating nothing. Another alternative is to have Load clear existing balls before restoring. That would not give the player a way to start over; it would only change reload behaviour. A separate explicit reset keeps Save and Load exactly as they are.

The subtle part is Unity's Destroy, which is deferred to the end of the frame. If ClearSave destroys the balls and something calls Save in the same frame, FindGameObjectsWithTag("ball") would still return them and the file would be recreated with the old balls. To avoid that, I set each ball's tag to "Untagged", a tag Unity always defines, before calling Destroy. The object no longer matches the "ball" lookup from that moment on, even though it lingers until the frame ends. Destroy is called unqualified, the same way Load already calls Instantiate from a static context. That matters because the bare name Object in this class refers to the serialized entry type, not UnityEngine.Object.

A worked example: the scene holds three balls and save.fdt holds a count of 3 with their names and positions. Today there is no call that changes this. If the file is removed externally, the next Save writes a count of 3 again, and the next startup restores all three. With the new code, ClearSave() deletes the file and untags and destroys the three balls. HasSave() then returns false. A Save in the same frame writes a count of 0, because nothing is tagged "ball" anymore. On the next startup Load either finds no file or reads a count of 0, and it clones nothing. With ClearSave(false), the file is gone but the three balls stay. The next Save writes a count of 3 again, which is the documented meaning of that option.

Edge cases: calling ClearSave when no file exists must not fail, so the delete sits behind File.Exists. The "ballPrefab" templates are never touched, because they carry a different tag and Load deactivates them anyway, so later Loads still have templates to clone. Main's rotation speed is left alone. Load sets it to 0 when restoring, but this class does not know the original value, so a reset cannot sensibly restore it. I leave that to whatever script owns the rotation.

The callers stay as they are. loadManager.Save() and loadManager.Load() keep their signatures and behaviour; they only read the path through the new property. The header comment gets a sentence describing the reset, so it keeps describing everything the class does.

A test should pin down four things. ClearSave(true) leaves no file and makes an immediate Save write a count of 0. ClearSave(false) removes only the file. HasSave tracks the file's existence. ClearSave with no file present does nothing harmful. A save written before the change should also still load, which confirms the path is unchanged.

@@ -3,7 +3,8 @@
  * writes a count, then each ball-tagged object's name and world x, y, z; Load reads the same
  * fields in the same order, so both must change together. Loaded balls are cloned from ballPrefab
  * templates, placed at the origin under main, and given their saved position as the FlyToTarget
- * startTarget.
+ * startTarget. ClearSave discards the stored state and, unless told otherwise, also removes the
+ * live balls so that a later Save does not write them straight back.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,46 @@
 public class loadManager : MonoBehaviour
 {
     InstManager inst=new InstManager();
+
+    // Save, Load and ClearSave all go through this one location, so a reset removes exactly the
+    // file that Load reads.
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/save.fdt"; }
+    }
+
+    public static bool HasSave()
+    {
+        return File.Exists(SavePath);
+    }
+
+    // Any later Save writes every ball-tagged object, so deleting the file alone would not empty
+    // the next startup while balls remain in the scene. Destroy only takes effect at the end of the
+    // frame, so each ball is untagged first to keep a Save in the same frame from finding it.
+    public static void ClearSave(bool clearScene = true)
+    {
+        print("clearing save...");
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+        if (clearScene)
+        {
+            GameObject[] balls = GameObject.FindGameObjectsWithTag("ball");
+            for (int x = 0; x < balls.Length; x++)
+            {
+                balls[x].tag = "Untagged";
+                Destroy(balls[x]);
+            }
+        }
+    }
+
     public static void Save()
     {
         print("saving...");
         // FileMode.Create truncates an existing file, so each save replaces the whole state; with
         // zero balls only a count of 0 is written.
-        FileStream stream = new FileStream(Application.persistentDataPath + "/save.fdt", FileMode.Create);
+        FileStream stream = new FileStream(SavePath, FileMode.Create);
         BinaryWriter writer = new BinaryWriter(stream);
 
         print(Application.persistentDataPath);
@@ -47,9 +82,9 @@
         for(int s = 0;s<balls.Length;s++){
             balls[s].SetActive(false);
         }
-        if (File.Exists(Application.persistentDataPath + "/save.fdt"))
+        if (HasSave())
         {
-            FileStream stream = new FileStream(Application.persistentDataPath + "/save.fdt", FileMode.Open);
+            FileStream stream = new FileStream(SavePath, FileMode.Open);
             BinaryReader reader = new BinaryReader(stream);
             // A file shorter than its count claims makes BinaryReader throw at end of stream.
             int count = reader.ReadInt32();
